Refreshing a menu element tree or a resource search result tree from service data can only add or update nodes. An item the service no longer returns stays in the tree, and an empty answer leaves all the old rows in place, so users see stale entries.

Callers should be able to ask for a tree holding exactly the items in the supplied list, in that order, and empty if the list is empty. For menus this should reach nested child elements wherever a child list is supplied. A missing list should still change nothing, and existing calls must behave as today.

Both list overloads of Transform are written as merges. They index the models already in the tree by InternalUID, update the ones that match, and append a node for each contract whose key is unknown. Nothing in either loop takes a node out, and the comments say so outright: unmatched existing nodes stay in the tree.

That suits paging, where a second page has to sit beside the first. It does not suit a refresh. Suppose a search tree holds A and B and the service now answers with B and C. The present loop updates B, appends C, and returns A, B, C. A is no longer a result, yet nothing in the returned tree marks it as old.

The empty answer is worse. The whole body sits behind `dcs != null && dcs.Count > 0`, so a contract list with zero items returns the tree argument untouched. With A and B in the tree and an empty list coming in, the caller gets A and B back, and HasMoreChildNodes keeps its earlier value too. A new search that matches nothing is indistinguishable from one that was never run.

A caller could pass null as the tree and let everything be rebuilt. For a flat result that nearly works, but an empty list then yields null instead of an empty tree, and the existing model instances are thrown away. For menus it also loses children that the contract leaves unspecified, because the single-item overload only touches ChildElements when the contract supplies them. So I want the matching by InternalUID to stay and only the question of which nodes survive to become a choice.

I make that choice a boolean, removeMissing, on additional overloads, and the two-argument forms delegate with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks any use of them as a method group. Other parts of this class call two-argument Transform overloads with a bare null as the first argument. Overloads with three parameters never compete for those calls, so their resolution is unaffected.

I do not infer removal from HasMoreEntities. It is tempting to say that a list with no further pages is complete, but the last page of a paged load also reports no further pages while holding only its own items. Dropping everything else at that point would destroy the earlier pages. Only the caller knows whether the list is a refresh or a continuation.

For the removal itself I build a fresh tree instead of deleting from the one passed in. The code around here only ever constructs a tree, reads it, sets HasMoreChildNodes and calls AddChildNode, and I would have to check what removal support NodeBase offers. A fresh tree needs nothing new from it, and it gives the service's order for free. The consequence is that the caller must use the returned tree, because the one passed in keeps its old nodes. The documentation comment says this.

The models are still reused. The lookup is built from the previous tree, so a surviving item keeps its model instance and is updated in place, while its node wrapper is new. If some caller hangs state on the node wrapper and not on the model, that state does not carry over in removal mode; this probably matters little, but it is worth checking when a caller adopts the flag.

One loop serves both modes. A set called placed records which keys already have a node in the tree being returned. When merging it starts with every key in the lookup, so only unknown items get a node, exactly as now. When removing it starts empty, so each listed item gets one node at its first appearance. With A and B in the tree and B, C incoming, merging still gives A, B, C and removing gives B, C.

Repeated keys inside one batch need care, since the present code handles them by extending the lookup as it goes. I keep that by writing each model back into the dictionary after Transform. For an incoming A, B, A into an empty tree, both modes create two nodes, and the second A updates the model made by the first. Using the lookup alone to decide about nodes would fail when removing, because an item known from the old tree would never be given a node in the new one.

The empty list now has two meanings. Without the flag the condition still requires Count above zero, so the tree comes back as it was. With the flag the body runs, HasMoreChildNodes is taken from the contract, and the new empty tree is returned before Items is read. Returning early there also avoids relying on Items being set on a contract list that has no entries. A null contract list means that nothing was supplied, and it returns the argument unchanged in both modes.

Menus are recursive, so the flag has to travel. The single-item overload for menu elements takes it as well and passes it to the list overload for ChildElements; otherwise a refresh would clean the top level and leave removed entries in every submenu. If the contract's ChildElements is null, the children stay, since null says nothing about them. If it is an empty list and removal is asked for, the children become an empty tree, and OriginalValue follows Value as it does today. The search result items are converted by a two-argument call with nothing nested to pass the flag to, so only their list overload gains the parameter.

A partial list with HasMoreEntities set can also be used with removal. The tree then contains just that page, and HasMoreChildNodes is true, which is the right starting point for a new search: later pages are appended through the ordinary two-argument call. I leave this allowed and do not reject the combination.

Tests should pin both modes side by side. For each tree type: A, B with incoming B, C yields A, B, C by default and B, C with removal, and B is the same model instance afterwards. An empty list leaves the tree alone by default and gives an empty, non-null tree with removal, while a null list returns the argument either way. For menus I would add a nested case where a grandchild disappears, one where ChildElements is null and the children survive, and the repeated-key batch, which should give two nodes.

@@ -4,7 +4,9 @@
  * contract-to-model direction, a single-item Transform writes each contract field into a model
  * property's Value and then copies that into OriginalValue, so both start out equal. Its list
  * overload merges a CustomListDataContract into a NodeBase tree, matching child nodes by
- * InternalUID and calling the single-item overload on each. In the model-to-contract direction,
+ * InternalUID and calling the single-item overload on each. Nodes absent from the contract list
+ * are kept, unless an overload taking removeMissing is told to return a tree that holds only the
+ * contract's items. In the model-to-contract direction,
  * only model properties that exist and have a value are copied, and the list overloads map each
  * child node in turn. All methods are static and keep no state between calls.
  */
@@ -29,6 +31,18 @@
         /// <param name="dc">The dc.</param>
         /// <returns></returns>
         public static MenuConfigurationElementModel Transform(MenuConfigurationElementModel model, MenuConfigurationElementUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified model, optionally dropping child elements the contract does not list.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="removeMissing">If set to <c>true</c>, children absent from a supplied child list are dropped at every level.</param>
+        /// <returns></returns>
+        public static MenuConfigurationElementModel Transform(MenuConfigurationElementModel model, MenuConfigurationElementUpdateDataContract dc, bool removeMissing)
         {
             // A null contract skips all work and hands back the model argument as given, which may
             // itself be null.
@@ -49,12 +63,12 @@
                 model.MenuItemId.Value = dc.MenuItemId;
                 model.MenuItemId.OriginalValue = model.MenuItemId.Value;
                 // Child elements are merged recursively through the list overload, which updates
-                // the existing child tree in place or builds one when it is null; a null
-                // ChildElements in the contract leaves any children already on the model
-                // untouched.
+                // the existing child tree in place, or builds one when it is null or when
+                // missing children are to be removed; a null ChildElements in the contract
+                // leaves any children already on the model untouched in either mode.
                 if (dc.ChildElements != null)
                 {
-                    model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements);
+                    model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements, removeMissing);
                     model.ChildElements.OriginalValue = model.ChildElements.Value;
                 }
                 model.Order.Value = dc.Order;
@@ -84,12 +98,27 @@
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuConfigurationElementModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuConfigurationElementModelValueNode> list, CustomListDataContract<MenuConfigurationElementUpdateDataContract> dcs)
         {
-            // A null or empty contract list returns the tree argument unchanged, possibly null,
-            // and in that case HasMoreChildNodes is not updated either.
-            if (dcs != null && dcs.Count > 0)
-            {
-                // model can be null in case of new data contracts
-                if (list == null)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally dropping nodes the contract list does not contain.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The dcs.</param>
+        /// <param name="removeMissing">If set to <c>true</c>, a new tree with only the items of dcs, in their order, is returned; the tree passed in keeps its nodes.</param>
+        /// <returns></returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuConfigurationElementModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuConfigurationElementModelValueNode> list, CustomListDataContract<MenuConfigurationElementUpdateDataContract> dcs, bool removeMissing)
+        {
+            // A null contract list returns the tree argument unchanged, possibly null, and so does
+            // an empty one unless missing nodes are to be removed; HasMoreChildNodes is not
+            // updated in those cases either.
+            if (dcs != null && (removeMissing || dcs.Count > 0))
+            {
+                var previous = list;
+
+                // list can be null in case of new data contracts
+                if (list == null || removeMissing)
                 {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MenuConfigurationElementModelValueNode>();
                 }
@@ -98,28 +127,31 @@
                 // latest page even when the tree already held nodes from earlier pages.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
-                // Builds a lookup from InternalUID to model over the nodes the tree currently
-                // yields, so each incoming contract can be matched to an existing model without
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
+
+                // Builds a lookup from InternalUID to model over the nodes of the tree passed in,
+                // so each incoming contract can be matched to an existing model without
                 // rescanning the tree.
-                Dictionary<Guid, MenuConfigurationElementModel> dictionary = list.ToDictionary<MenuConfigurationElementModelValueNode, Guid, MenuConfigurationElementModel>(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, MenuConfigurationElementModel> dictionary = (previous ?? list).ToDictionary<MenuConfigurationElementModelValueNode, Guid, MenuConfigurationElementModel>(o => o.Value.InternalUID, o => o.Value);
+
+                // Keys that already have a node in the returned tree; none when it starts empty.
+                HashSet<Guid> placed = removeMissing ? new HashSet<Guid>() : new HashSet<Guid>(dictionary.Keys);
                 foreach (var dc in dcs.Items)
                 {
-                    // The lookup is extended as new nodes are added, so a repeated InternalUID
-                    // within the same batch updates the model created earlier rather than adding a
-                    // second node; for items A, B, A the tree gains two nodes and A ends with the
-                    // fields of the later entry.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
+                    // An existing model is mutated in place, a missing one is created. The lookup
+                    // is extended as we go, so for items A, B, A the second A updates the model of
+                    // the first and no second node is added.
+                    MenuConfigurationElementModel model;
+                    dictionary.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc, removeMissing);
+                    dictionary[dc.InternalUID] = model;
+
+                    if (placed.Add(dc.InternalUID))
                     {
-                        var model = Transform(null, dc);
                         list.AddChildNode(new MenuConfigurationElementModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is mutated in place, so the returned reference can be
-                        // ignored; nodes whose InternalUID is absent from the contract list are
-                        // kept, never removed.
-                        Transform(dictionary[dc.InternalUID], dc);
                     }
                 }
             }
@@ -251,35 +283,55 @@
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyPlatformResourceSearchQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyPlatformResourceSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyPlatformResourceSearchQueryResultSetDataContract> dcs)
         {
-            // Same merge rules as the menu element list overload: an empty or null contract list
-            // returns the tree unchanged, and incoming items are matched to existing nodes by
-            // InternalUID.
-            if (dcs != null && dcs.Count > 0)
-            {
-                // model can be null in case of new data contracts
-                if (list == null)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally dropping nodes the contract list does not contain.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The dcs.</param>
+        /// <param name="removeMissing">If set to <c>true</c>, a new tree with only the items of dcs, in their order, is returned; the tree passed in keeps its nodes.</param>
+        /// <returns></returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyPlatformResourceSearchQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyPlatformResourceSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyPlatformResourceSearchQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            // Same rules as the menu element list overload: a null contract list returns the tree
+            // unchanged, an empty one does so unless missing nodes are to be removed, and incoming
+            // items are matched to existing nodes by InternalUID.
+            if (dcs != null && (removeMissing || dcs.Count > 0))
+            {
+                var previous = list;
+
+                // list can be null in case of new data contracts
+                if (list == null || removeMissing)
                 {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyPlatformResourceSearchQueryResultSetModelValueNode>();
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Lookup from InternalUID to existing model, extended below as nodes are added so
-                // repeats in one batch hit the same model.
-                Dictionary<Guid, CompanyPlatformResourceSearchQueryResultSetModel> dictionary = list.ToDictionary<CompanyPlatformResourceSearchQueryResultSetModelValueNode, Guid, CompanyPlatformResourceSearchQueryResultSetModel>(o => o.Value.InternalUID, o => o.Value);
+                if (dcs.Count == 0)
+                {
+                    return list;
+                }
+
+                // Lookup from InternalUID to existing model, extended below as models are created
+                // so repeats in one batch hit the same model.
+                Dictionary<Guid, CompanyPlatformResourceSearchQueryResultSetModel> dictionary = (previous ?? list).ToDictionary<CompanyPlatformResourceSearchQueryResultSetModelValueNode, Guid, CompanyPlatformResourceSearchQueryResultSetModel>(o => o.Value.InternalUID, o => o.Value);
+
+                // Keys that already have a node in the returned tree; none when it starts empty.
+                HashSet<Guid> placed = removeMissing ? new HashSet<Guid>() : new HashSet<Guid>(dictionary.Keys);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dictionary.ContainsKey(dc.InternalUID))
+                    // Matched models are updated in place, missing ones are created.
+                    CompanyPlatformResourceSearchQueryResultSetModel model;
+                    dictionary.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    dictionary[dc.InternalUID] = model;
+
+                    if (placed.Add(dc.InternalUID))
                     {
-                        var model = Transform(null, dc);
                         list.AddChildNode(new CompanyPlatformResourceSearchQueryResultSetModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Matched models are updated in place; unmatched existing nodes stay in
-                        // the tree.
-                        Transform(dictionary[dc.InternalUID], dc);
                     }
                 }
             }
